Several analytics ids carry a number in their name: the cdnLbyLoadPt pair, the three d1LobbyOfrC ids, the under3 to under100000 thresholds and dur1m to dur12m. Code that holds the plain number has no shared way to get the matching id, so each caller must spell out the choice itself and can easily get a boundary wrong. Provide one place that answers this for all four families. A value equal to a threshold belongs to the next one up. A number with no matching id, including a negative amount, must yield no id, never a neighbouring one. Existing ids keep their values and names.

The enum is a flat list of names, and four stretches of it are really small numbered families. cdnLbyLoadPt1 and its partner end in a part number, d1LobbyOfrC0 to d1LobbyOfrC2 end in an index, under3 onwards carry an upper limit, and dur1m onwards carry 1, 3, 6 and 12. The numbers exist only inside the identifiers. Nothing connects an int in a caller's hand to the member that stands for it, so that knowledge has to be written again wherever it is needed.

For the thresholds this matters most. A caller with a value of 42 needs under50, and to get there it has to compare against every limit in ascending order. The comparison must be strict, because the names say under: 3 is not under 3, so it belongs to under10. Two callers that disagree on that one point would file the same value under different ids, and the resulting figures would look plausible while being wrong. I want that rule stated once, beside the names it interprets.

I considered arithmetic on the enum, since the members of each family sit next to each other. d1LobbyOfrC0 plus an index does work for 0, 1 and 2. But an index of -1 lands silently on d1LobbyOpen, which is a perfectly valid id with another meaning. For the durations the arithmetic is not even linear: dur1m plus one is dur3m, and dur1m minus one is nofw. Any such scheme needs range checks and a table anyway, so it saves nothing and hides the intent.

Building the name as text and parsing it is the other shortcut. It fits the two suffix families and the durations, but not the thresholds, because parsing under42 throws an ArgumentException: there is no such member. It would also tie the lookup to spelling in a way the compiler cannot check, so a renamed member would fail only at run time. Direct references to the members break the build instead, which is the better moment to find out.

So I settle on a small static class, AnalyticsEventIdLookup, with one method per family: ForCdnLbyLoadPt, ForD1LobbyOfrC, ForUnder and ForDur. The names repeat the prefixes used in the enum, so someone who searches for a prefix finds both halves. Three of them are plain switches over exact numbers. ForUnder is a run of ascending comparisons, which reads exactly like the list of members it mirrors. I keep it next to the enum because the two have to change together.

Numbers without a member need a definite answer. I return a nullable id, and null means that the family has nothing for this number. Throwing seems too harsh for analytics, where a missing event should not interrupt whatever the player is doing. Falling back to the nearest member would be worse, since it records something untrue. With null the decision to skip the event stays with the caller, and the return type makes that possibility visible in the signature.

The edges of ForUnder deserve care. Zero gives under3, and so does 2, while 3 gives under10. At the top, 99999 gives under100000, and 100000 gives null, because no id covers values from there upwards. A negative number is technically below 3, but I treat it as having no id: the thresholds describe amounts, and a negative one most likely signals a mistake upstream that should not be counted among the smallest values. That check comes first, before any comparison with a limit.

The durations are exact matches, not ranges. Today a caller holding 6 has to name dur6m by hand; with ForDur it passes 6 and receives dur6m. Passing 2 yields null and is not rounded to dur1m or dur3m, since the names give no hint that they stand for intervals. The same exactness applies to the parts, where 0 and 3 both give null, and to the d1LobbyOfrC index, where 0 is valid and 3 is not.

The enum itself must keep its members, order and spelling. Inserting a member shifts every later id, and the text of a member is what callers send: the popup offer manager passes AnalyticsEventId.mntOfferShow.ToString() to LogEvent, and the lobby code does the same with resloadalw. I therefore put only comments inside the enum, and those affect neither values nor text. Both of those calls compile and send what they send now.

There is one trap in the nullable result. Calling ToString directly on an empty nullable gives an empty string, not an exception, so a caller that follows the usual habit without checking would log an event with a blank name. I do not want to change the return type for that reason, because a sentinel id would be logged just as readily. Instead the summary on the class tells callers to check for a value before turning the result into text.

The remaining risk is drift. Someone who adds another threshold or another part would have a member that the lookup never returns, and nothing would fail. A short comment at the head of each family names the method that selects from it, and the summary of the enum says that a new member there needs a matching line in the lookup. That is a modest safeguard, but it sits precisely where the person making such an addition is typing.

Tests should pin both sides of every threshold: one below the limit returns that limit's id, and the limit itself returns the next, with 100000 and -1 returning null. For the other families I would check each valid number and the values just outside, plus the gaps 2, 4 and 11 for ForDur. Existing callers probably have their own comparisons somewhere; moving them over is a separate step, and whether they agree on the boundaries still has to be checked first.

@@ -4,7 +4,9 @@
 /// Blank lines do not affect values, and numbering runs on from mntOfferShow at 0. The members
 /// under3 to under100000 are thresholds in ascending order, so their values rise with the
 /// threshold; dur1m to dur12m rise in the order 1, 3, 6, 12. Inserting a member shifts every later
-/// id, and renaming one changes its ToString text.
+/// id, and renaming one changes its ToString text. Four families carry a number in their names:
+/// cdnLbyLoadPt, d1LobbyOfrC, under and dur. AnalyticsEventIdLookup picks their members from a
+/// plain number, so a member added to one of these families needs a matching line there.
 /// </summary>
 public enum AnalyticsEventId
 {
@@ -17,6 +19,7 @@
     mntRemAdsCont,
 
     cdnLbyLoad,
+    // Picked by number in AnalyticsEventIdLookup.ForCdnLbyLoadPt.
     cdnLbyLoadPt1,
     cdnLbyLoadPt2,
 
@@ -32,6 +35,7 @@
     d1BackendSt,
     d1CdnSt,
     d1LobbyOpen,
+    // Picked by number in AnalyticsEventIdLookup.ForD1LobbyOfrC.
     d1LobbyOfrC0,
     d1LobbyOfrC1,
     d1LobbyOfrC2,
@@ -88,6 +92,7 @@
     cdnWofToCrd,
     cdnWofToLpt,
     
+    // Picked by amount in AnalyticsEventIdLookup.ForUnder; each limit is exclusive.
     under3,
     under10,
     under30,
@@ -109,6 +114,7 @@
     cdnLbyToSks,
     
     nofw,
+    // Picked by number in AnalyticsEventIdLookup.ForDur.
     dur1m,
     dur3m,
     dur6m,
@@ -151,3 +157,75 @@
     techDefSignIn,
     unwishCard
 }
+
+/// <summary>
+/// Picks a member of a numbered AnalyticsEventId family from a plain number. Every method returns
+/// null when the family has no member for that number. Check for a value before calling ToString,
+/// because an empty result turns into an empty string.
+/// </summary>
+public static class AnalyticsEventIdLookup
+{
+    /// <summary>
+    /// The cdnLbyLoadPt member that ends in the given number, 1 or 2.
+    /// </summary>
+    public static AnalyticsEventId? ForCdnLbyLoadPt(int number)
+    {
+        switch (number)
+        {
+            case 1: return AnalyticsEventId.cdnLbyLoadPt1;
+            case 2: return AnalyticsEventId.cdnLbyLoadPt2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The d1LobbyOfrC member that ends in the given number, 0 to 2.
+    /// </summary>
+    public static AnalyticsEventId? ForD1LobbyOfrC(int number)
+    {
+        switch (number)
+        {
+            case 0: return AnalyticsEventId.d1LobbyOfrC0;
+            case 1: return AnalyticsEventId.d1LobbyOfrC1;
+            case 2: return AnalyticsEventId.d1LobbyOfrC2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The lowest threshold that lies above the amount, so 2 gives under3 and 3 gives under10.
+    /// Negative amounts and amounts from 100000 upwards have no member.
+    /// </summary>
+    public static AnalyticsEventId? ForUnder(int amount)
+    {
+        if (amount < 0) return null;
+
+        if (amount < 3) return AnalyticsEventId.under3;
+        if (amount < 10) return AnalyticsEventId.under10;
+        if (amount < 30) return AnalyticsEventId.under30;
+        if (amount < 50) return AnalyticsEventId.under50;
+        if (amount < 100) return AnalyticsEventId.under100;
+        if (amount < 500) return AnalyticsEventId.under500;
+        if (amount < 1000) return AnalyticsEventId.under1000;
+        if (amount < 5000) return AnalyticsEventId.under5000;
+        if (amount < 10000) return AnalyticsEventId.under10000;
+        if (amount < 100000) return AnalyticsEventId.under100000;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The dur member that carries exactly the given number: 1, 3, 6 or 12.
+    /// </summary>
+    public static AnalyticsEventId? ForDur(int number)
+    {
+        switch (number)
+        {
+            case 1: return AnalyticsEventId.dur1m;
+            case 3: return AnalyticsEventId.dur3m;
+            case 6: return AnalyticsEventId.dur6m;
+            case 12: return AnalyticsEventId.dur12m;
+            default: return null;
+        }
+    }
+}
